Action rows in Config carry up to three qualifier/text pairs, and the loader reads all of them but keeps only one fact: whether any pair is "RPL"/"TRUE". Every other qualifier's text is dropped, and even the replace flag can only be reached by digging into the table's columns by hand, because the ID lookup only answers code or description. Callers should be able to ask, by action ID, whether the action replaces and what text a given qualifier carries. The existing table, its column order and the code/description lookup must behave exactly as they do now.

Today the loader selects i_UniqueID, s_Code, s_Descr and the three s_TextNQual/s_TextN pairs, but it only turns the pairs into a single integer, i_Replace, which is set to 1 when a qualifier reads exactly "RPL" and its text reads exactly "TRUE". After that the reader is closed and the qualifier text is gone. The table holds i_UniqueID, s_Code, s_Descr and i_Replace, and GetDescr answers only "CD" and "DS". So an action's replace flag is computed but can only be reached by indexing dataTable and reading the column, and any other qualifier, say a colour or a format marker stored in s_Text1Qual/s_Text1, is unreachable without a second query against Config.

The three if blocks that compute i_Replace are also the same statement written out three times with only the digit changing, and one of them is laid out differently from the other two. Since I need to do more than one thing per pair, this is where the work belongs: one loop over pairs 1 to 3 that builds the column names as "s_Text" + i_Pair + "Qual" and "s_Text" + i_Pair, tests for RPL/TRUE exactly as now, and also records the pair.

For storage I considered adding six more columns to dataTable, one per qualifier and text. That would widen a table whose shape other code probably depends on, and lookups would still have to know which of three slots to check. A second DataTable with one row per non-empty pair (i_UniqueID, i_Pair, s_Qual, s_Text) keeps dataTable's four columns untouched, and looking up a qualifier becomes a single scan. It also matches how the class already works: a public DataTable filled in BuildDataTable and scanned with foreach in the lookups. I will expose it as a public field next to dataTable, named qualTable, and create it in LoadCollection right after dataTable so both exist before BuildDataTable adds columns.

A dictionary keyed by ID and qualifier was another option. But the class's style is DataTable plus linear scan, the tables are small configuration lists, and a DataTable is what callers already inspect directly, so I stay with that.

Two lookups go on top. GetReplace(int i_ID, out Boolean f_Replace) scans dataTable the way GetDescr does, compares Convert.ToInt32 of i_UniqueID with the ID, and sets f_Replace from the i_Replace column being 1. It returns false for an unknown ID with f_Replace false. GetQualText(int i_ID, string s_Qual, out string s_Value) scans qualTable for the first row whose ID and qualifier both match, sets s_Value to its text and returns true. Otherwise it returns false with s_Value empty. I keep GetDescr as it is rather than adding an "RP" selector, because GetDescr's contract is that any other selector returns true with an empty value. Giving one selector new meaning would quietly change that, and a string-typed flag is awkward anyway.

Edge cases. A pair whose qualifier is empty is not stored. Blank slots are the common case, and storing them would only let a lookup for an empty qualifier "succeed" with meaningless text. That means GetQualText with an empty qualifier always returns false. A qualifier with text but an empty text value is stored, and its lookup returns true with an empty s_Value, which is different from the qualifier being absent. If an action repeats a qualifier in two pairs, the first pair wins. Rows for one action are appended consecutively in pair order inside the loop, so a forward scan meets pair 1 before pair 2. The i_Replace rule does not change: any pair with RPL/TRUE still gives 1, even if an earlier pair carries RPL with some other text. Matching stays case-sensitive in both places, so "rpl" is stored as its own qualifier and does not set the flag.

GetQualText cannot tell an unknown action from a known action that lacks the qualifier. Both return false. GetReplace or GetDescr can tell them apart when needed, and I say so in the method's comment instead of adding a third state.

The i_UniqueID value goes into qualTable exactly as the reader supplies it, the same way dataTable.Rows.Add receives it now, so both tables hold the same typed ID and the same Convert.ToInt32 comparison works in each.

Worked example. A row with ID 7, s_Text1Qual "CLR", s_Text1 "RED", s_Text2Qual "RPL", s_Text2 "TRUE" and empty third pair. Today that gives one dataTable row with i_Replace 1 and nothing else; "CLR"/"RED" is lost. With the change, dataTable gets the identical row, qualTable gets (7, 1, "CLR", "RED") and (7, 2, "RPL", "TRUE"), GetQualText(7, "CLR", out v) returns true with v "RED", GetReplace(7, out r) returns true with r true, and GetQualText(7, "SIZ", out v) returns false with v empty. A second row, ID 8, with s_Text1Qual "RPL" and s_Text1 "true", keeps i_Replace 0 both now and after. GetReplace gives r false, and GetQualText(8, "RPL", out v) gives "true", so the raw text is now visible even though it does not count as a replace.

Existing behaviour that must hold: the test loads the collection, reads dataTable.Rows[0] and Rows[1], checks i_Replace on row 0, and calls GetDescr with "CD", "DS" and an unknown ID -1. The dataTable columns, the i_Long1 order, the RPL/TRUE rule and GetDescr are all unchanged, so those checks keep the same results. The f_OK path is the same too: if SelectReturnReader fails, both tables stay empty with their columns defined, and the new lookups return false.

The file's header comment says GetDescr is the only lookup and that only one table exists. It has to mention the qualifier table and the new lookups. The inline comment about i_Replace moves into the loop and still describes the case-sensitive rule.

A test should pin down the following. A pair with an empty qualifier produces no qualTable row. Qualifier rows come out in pair order per action. GetQualText returns the first pair's text when a qualifier repeats, and false for an absent qualifier and for an unknown ID. GetReplace agrees with the i_Replace column for every loaded row and returns false for -1.

@@ -1,8 +1,10 @@
 /*
  * Loads the non-deleted Action rows of the Config table into an in-memory DataTable and looks up a
- * row's code or description by unique ID. LoadCollection creates the table and fills it through
- * BuildDataTable, which reads from the shared GlobalVars.dbi reader. GetDescr only scans that
- * table, so LoadCollection must run first or dataTable is null.
+ * row's code or description by unique ID. Each row's non-empty qualifier/text pairs are kept in a
+ * second table, so an action's replace flag and the text of any qualifier can be looked up by ID
+ * too. LoadCollection creates both tables and fills them through BuildDataTable, which reads from
+ * the shared GlobalVars.dbi reader. The lookups only scan those tables, so LoadCollection must run
+ * first or dataTable and qualTable are null.
  */
 using System;
 using System.Data;
@@ -13,6 +15,7 @@
   class ActionList
   {
     public DataTable dataTable;
+    public DataTable qualTable;
 
     public ActionList()
     {
@@ -23,6 +26,7 @@
       Boolean f_OK = true;
 
       dataTable = new DataTable("Action");
+      qualTable = new DataTable("ActionQual");
 
       f_OK = BuildDataTable();
 
@@ -48,6 +52,11 @@
       dataTable.Columns.Add("s_Descr", System.Type.GetType("System.String"));
       dataTable.Columns.Add("i_Replace", System.Type.GetType("System.Int32"));
 
+      qualTable.Columns.Add("i_UniqueID", System.Type.GetType("System.Int32"));
+      qualTable.Columns.Add("i_Pair", System.Type.GetType("System.Int32"));
+      qualTable.Columns.Add("s_Qual", System.Type.GetType("System.String"));
+      qualTable.Columns.Add("s_Text", System.Type.GetType("System.String"));
+
       f_OK = GlobalVars.dbi.SelectReturnReader(f_Table, f_Condition, f_Order, f_Field, ref ceReader, ref s_SqlErrorMessage, ref i_SqlError);
       if (f_OK)
       {
@@ -55,17 +64,21 @@
         {
           int i_Replace = 0;
 
-          // i_Replace becomes 1 when any of the three qualifier/text pairs reads exactly "RPL" and
-          // "TRUE". The comparison is case-sensitive, so s_Text2Qual "RPL" with s_Text2 "TRUE"
-          // gives 1, while "true" gives 0.
-          if ( (ceReader["s_Text1Qual"].ToString() == "RPL" ) && (ceReader["s_Text1"].ToString() == "TRUE"))
-                i_Replace = 1;
+          for (int i_Pair = 1; i_Pair <= 3; i_Pair++)
+          {
+            string s_Qual = ceReader["s_Text" + i_Pair + "Qual"].ToString();
+            string s_Text = ceReader["s_Text" + i_Pair].ToString();
 
-          if ((ceReader["s_Text2Qual"].ToString() == "RPL") && (ceReader["s_Text2"].ToString() == "TRUE"))
-            i_Replace = 1;
+            // i_Replace becomes 1 when any of the three qualifier/text pairs reads exactly "RPL" and
+            // "TRUE". The comparison is case-sensitive, so s_Text2Qual "RPL" with s_Text2 "TRUE"
+            // gives 1, while "true" gives 0.
+            if ((s_Qual == "RPL") && (s_Text == "TRUE"))
+              i_Replace = 1;
 
-          if ((ceReader["s_Text3Qual"].ToString() == "RPL") && (ceReader["s_Text3"].ToString() == "TRUE"))
-            i_Replace = 1;
+            // Every pair with a qualifier is kept, in pair order, whatever its text.
+            if (s_Qual.Length > 0)
+              qualTable.Rows.Add(ceReader["i_UniqueID"], i_Pair, s_Qual, s_Text);
+          }
 
           dataTable.Rows.Add
           (
@@ -113,5 +126,47 @@
 
     }
 
+    public Boolean GetReplace(int i_ID, out Boolean f_Replace)
+    {
+      Boolean f_OK = false;
+
+      f_Replace = false;
+
+      // Reads the i_Replace column worked out by BuildDataTable. An unknown ID returns false.
+      foreach (DataRow dr in dataTable.Rows)
+      {
+        if (Convert.ToInt32(dr["i_UniqueID"].ToString()) == i_ID)
+        {
+          f_OK = true;
+          f_Replace = (Convert.ToInt32(dr["i_Replace"].ToString()) == 1);
+          break;
+        }
+      }
+
+      return f_OK;
+    }
+
+    public Boolean GetQualText(int i_ID, string s_Qual, out string s_Value)
+    {
+      Boolean f_OK = false;
+
+      s_Value = "";
+
+      // Qualifier rows are stored in pair order, so when an action carries the same qualifier in
+      // more than one pair the first pair wins. The comparison is case-sensitive like the RPL test.
+      // An unknown ID and a qualifier the action does not carry both return false.
+      foreach (DataRow dr in qualTable.Rows)
+      {
+        if ((Convert.ToInt32(dr["i_UniqueID"].ToString()) == i_ID) && (dr["s_Qual"].ToString() == s_Qual))
+        {
+          f_OK = true;
+          s_Value = dr["s_Text"].ToString();
+          break;
+        }
+      }
+
+      return f_OK;
+    }
+
   }
 }
